When a saved braking resistor dimensioning status is read back and one of its four validation results is missing from the data, that result silently takes whatever value its type defaults to. The status can still claim that the suitability check was performed. Users could then be shown a verdict that nobody calculated.

A missing result should read the same as in a fresh, unchecked status, and a status with any result missing must not report the check as performed. Results that are present must be kept. Complete saved data must load exactly as today, and the saved format must not change.

The weakness sits in the deserialization constructor. It walks the entries of the SerializationInfo, switches on the name and assigns the matching property. Nothing happens for a name that never turns up, and nothing after the loop looks at what was found. The comment at the top of the body says so openly: a property whose name is absent keeps its type's default value, not the Ok set by the parameterless constructor.

For the two boolean flags that is harmless, because false is also what the parameterless constructor assigns. For the four ValidationResult properties it is not. The default of an enum is the member numbered zero, or no named member at all if none has that number. Which of these applies depends on how ValidationResult is declared, and this class should not let its meaning hang on that numbering.

The second half of the problem is the flag. The comment in the parameterless constructor states that BrakingResistorSuitabilityPerformed, not the results, records whether the check ran. On reading, the flag is copied as stored, even when one of the results it vouches for is not there. So the object can say that the assessment was done while holding a value that came from no assessment.

This matters to the callers. One validation rule compares Ok_EnergyDissipation with ValidationResult.Error, the UI backend takes SumState from the status, and a hint rule reacts when BrakingResistorSuitabilityPerformed is false. A missing result therefore feeds a real decision, while the hint that would probably prompt the user to repeat the check stays silent.

Take data with the performed flag true, Ok_MeanBrakingPower Ok, Ok_MaxBrakingPower Error, Ok_Utilization Ok and no Ok_EnergyDissipation entry. Today the first three load as stored, energy dissipation becomes the zero value of the enum, and the flag is true. With the new lines the first three still load as stored, including the Error, energy dissipation becomes Ok as in a fresh status, and the flag is false. If all four results are present and the flag is true, both versions give the same object.

The shortest remedy would be to chain the constructor to the parameterless one, so that missing results start as Ok. That cures only the first half. With the flag still true, an absent result would now look like a passed check, which is arguably worse than an odd default because it is more believable. The Ok is only honest when the flag beside it says that no complete check stands behind it.

Throwing on incomplete data is the other obvious route, and I reject it. The loop is deliberately tolerant: unknown names are skipped and absent ones are accepted. A saved motor that opens today would probably stop opening because of one missing entry, and the user can simply repeat the calculation. I also don't want to throw away the results that are present, since a stored Error is still useful information.

To tell a missing result from a stored one, I read the four results into nullable locals that start as null. Comparing the finished property with a default would not work, because a legitimately stored value may equal that default. After the loop each property takes its local or the unchecked value, and the performed flag is true only if it was stored as true and all four locals have a value. The properties are get-only, but these assignments all happen inside the constructor, so that is fine.

HasBrakingResistorCatalogData stays out of the completeness condition. It says whether catalog data exists and is not an outcome of the check, and its absence already gives false, the same as a new status. Withdrawing a complete set of four results because that one flag is missing would go further than the problem calls for. A missing performed flag also still reads as false.

The value for "not checked" is now needed in two places, the parameterless constructor and the reading code, and they must agree. I give it one private constant equal to ValidationResult.Ok and use it in both. A new status therefore looks exactly as it does now. Switching to a different value for unchecked results is tempting, but it would change what every fresh status reports, and that is a separate question.

The entry names deserve the same care, because once completeness decides the flag, a name that differs between writing and reading does more than drop a value: it makes every saved status read as not performed. Today the strings are spelled out separately in GetObjectData and in the case labels. I put them in private constants with the very same text and use those on both sides. I keep them as literals rather than deriving them with nameof, because renaming a property must not rename what is in saved data. GetObjectData still writes the same six entries in the same order with the same types.

A round trip of an incomplete status is worth thinking through. After loading, it holds four definite results and a performed flag of false, and saving writes all six entries. Loading that again finds every result but also a stored false, so the status still says the check was not performed. The gap cannot turn into a pass by being saved once. Clone passes the stored property values on, so a copy carries the same false flag.

Two comments need to follow the behaviour. The summary of BrakingResistorSuitabilityPerformed should say that the flag is also false for a status restored from incomplete data, because a caller can observe that. The note in Clone about adding a property should mention that a new validation result also has to count towards completeness. Otherwise the next result added would reintroduce the same hole. It would also make older data, which lacks that entry, read as not performed, which is the right answer for a check that did not exist then.

Tests should fill a SerializationInfo by hand. One case per missing result should expect Ok for that result, the stored values for the other three and a false flag. A complete set should load unchanged with the flag both true and false, and a set lacking only HasBrakingResistorCatalogData should keep a true flag. Another should save and reload an incomplete status and still find the flag false. Finally, a test should compare the six written names with literal strings, so that a change to the constants cannot slip through unnoticed.

@@ -13,6 +13,20 @@
 [Serializable]
 public class DriveSystemBrakingResistorDimensioningStatus : EqualityComparerBase<DriveSystemBrakingResistorDimensioningStatus>, ISerializable, ICloneable<DriveSystemBrakingResistorDimensioningStatus>
 {
+    // Names of the serialized entries. They are part of the saved format, so they must keep their
+    // text even if a property is renamed.
+    private const string SuitabilityPerformedEntry = "BrakingResistorSuitabilityPerformed";
+    private const string MeanBrakingPowerEntry = "Ok_MeanBrakingPower";
+    private const string MaxBrakingPowerEntry = "Ok_MaxBrakingPower";
+    private const string UtilizationEntry = "Ok_Utilization";
+    private const string EnergyDissipationEntry = "Ok_EnergyDissipation";
+    private const string CatalogDataEntry = "HasBrakingResistorCatalogData";
+
+    /// <summary>
+    /// Value of a validation result for which no check has run.
+    /// </summary>
+    private const ValidationResult UncheckedResult = ValidationResult.Ok;
+
     /// <summary>
     /// Validation result for mean braking power.
     /// </summary>
@@ -35,6 +49,7 @@
 
     /// <summary>
     /// Indicates whether braking resistor suitability was assessed.
+    /// Also <c>false</c> if the status was restored from data that lacks one of the validation results.
     /// </summary>
     public bool BrakingResistorSuitabilityPerformed { get; }
 
@@ -71,13 +86,13 @@
     /// </summary>
     public DriveSystemBrakingResistorDimensioningStatus()
     {
-        // Every result starts as Ok, although no check has run yet.
+        // Every result starts as UncheckedResult, which is Ok, although no check has run yet.
         // BrakingResistorSuitabilityPerformed stays false, and that flag, not the results, records
         // whether the check ran.
-        Ok_MeanBrakingPower = ValidationResult.Ok;
-        Ok_MaxBrakingPower = ValidationResult.Ok;
-        Ok_Utilization = ValidationResult.Ok;
-        Ok_EnergyDissipation = ValidationResult.Ok;
+        Ok_MeanBrakingPower = UncheckedResult;
+        Ok_MaxBrakingPower = UncheckedResult;
+        Ok_Utilization = UncheckedResult;
+        Ok_EnergyDissipation = UncheckedResult;
         BrakingResistorSuitabilityPerformed = false;
         HasBrakingResistorCatalogData = false;
     }
@@ -117,7 +132,8 @@
     {
         // Copies all six stored values through the full constructor. Ok_BrakingResistor and
         // SumState are recomputed from them, so they need no copying. A new property must also be
-        // added here and in Equals, GetHashCode and both serialization members.
+        // added here and in Equals, GetHashCode and both serialization members. A new validation
+        // result must also count towards completeness in the deserialization constructor.
         return new DriveSystemBrakingResistorDimensioningStatus(Ok_MeanBrakingPower, Ok_MaxBrakingPower, Ok_Utilization, Ok_EnergyDissipation, BrakingResistorSuitabilityPerformed, HasBrakingResistorCatalogData);
     }
 
@@ -191,53 +207,84 @@
             throw new ArgumentNullException(nameof(info), "serialization info is null");
         }
 
-        // These names must match the case labels in the deserialization constructor, or the value
-        // is silently dropped on reading.
-        info.AddValue("BrakingResistorSuitabilityPerformed", BrakingResistorSuitabilityPerformed, BrakingResistorSuitabilityPerformed.GetType());
-        info.AddValue("Ok_MeanBrakingPower", Ok_MeanBrakingPower, Ok_MeanBrakingPower.GetType());
-        info.AddValue("Ok_MaxBrakingPower", Ok_MaxBrakingPower, Ok_MaxBrakingPower.GetType());
-        info.AddValue("Ok_Utilization", Ok_Utilization, Ok_Utilization.GetType());
-        info.AddValue("Ok_EnergyDissipation", Ok_EnergyDissipation, Ok_EnergyDissipation.GetType());
-        info.AddValue("HasBrakingResistorCatalogData", HasBrakingResistorCatalogData, HasBrakingResistorCatalogData.GetType());
+        // The deserialization constructor reads the same entry names. A result it does not find
+        // makes the restored status count as not performed.
+        info.AddValue(SuitabilityPerformedEntry, BrakingResistorSuitabilityPerformed, BrakingResistorSuitabilityPerformed.GetType());
+        info.AddValue(MeanBrakingPowerEntry, Ok_MeanBrakingPower, Ok_MeanBrakingPower.GetType());
+        info.AddValue(MaxBrakingPowerEntry, Ok_MaxBrakingPower, Ok_MaxBrakingPower.GetType());
+        info.AddValue(UtilizationEntry, Ok_Utilization, Ok_Utilization.GetType());
+        info.AddValue(EnergyDissipationEntry, Ok_EnergyDissipation, Ok_EnergyDissipation.GetType());
+        info.AddValue(CatalogDataEntry, HasBrakingResistorCatalogData, HasBrakingResistorCatalogData.GetType());
     }
 
     /// <summary>
     /// Method for deserialization.
+    /// If a validation result is missing, it is restored as unchecked and the suitability check counts as not performed.
     /// </summary>
     /// <param name="info">Info.</param>
     /// <param name="context">Context.</param>
     public DriveSystemBrakingResistorDimensioningStatus(SerializationInfo info, StreamingContext context)
     {
+        // Each result stays null until its entry is read. That tells a missing result from a
+        // stored one, whatever value was stored.
+        ValidationResult? meanBrakingPower = null;
+        ValidationResult? maxBrakingPower = null;
+        ValidationResult? utilization = null;
+        ValidationResult? energyDissipation = null;
+        var suitabilityPerformed = false;
+
         // Entries are matched by name, so their order does not matter and unknown names are
-        // ignored. A property whose name is absent keeps its type's default value, not the Ok set
-        // by the parameterless constructor.
+        // ignored.
         var serializationInfoEnumerator = info.GetEnumerator();
         while (serializationInfoEnumerator.MoveNext())
         {
             var item = serializationInfoEnumerator.Current;
             switch (item.Name)
             {
-                case "BrakingResistorSuitabilityPerformed":
-                    // GetType() on the not-yet-assigned property still gives the declared value
-                    // type, so it serves as the requested type here.
-                    BrakingResistorSuitabilityPerformed = (bool)info.GetValue("BrakingResistorSuitabilityPerformed", BrakingResistorSuitabilityPerformed.GetType());
-                    break;
-                case "Ok_MeanBrakingPower":
-                    Ok_MeanBrakingPower = (ValidationResult)info.GetValue("Ok_MeanBrakingPower", Ok_MeanBrakingPower.GetType());
-                    break;
-                case "Ok_MaxBrakingPower":
-                    Ok_MaxBrakingPower = (ValidationResult)info.GetValue("Ok_MaxBrakingPower", Ok_MaxBrakingPower.GetType());
-                    break;
-                case "Ok_Utilization":
-                    Ok_Utilization = (ValidationResult)info.GetValue("Ok_Utilization", Ok_Utilization.GetType());
-                    break;
-                case "Ok_EnergyDissipation":
-                    Ok_EnergyDissipation = (ValidationResult)info.GetValue("Ok_EnergyDissipation", Ok_EnergyDissipation.GetType());
-                    break;
-                case "HasBrakingResistorCatalogData":
-                    HasBrakingResistorCatalogData = (bool)info.GetValue("HasBrakingResistorCatalogData", typeof(bool));
+                case SuitabilityPerformedEntry:
+                    suitabilityPerformed = (bool)info.GetValue(SuitabilityPerformedEntry, typeof(bool));
+                    break;
+                case MeanBrakingPowerEntry:
+                    meanBrakingPower = ReadResult(info, MeanBrakingPowerEntry);
+                    break;
+                case MaxBrakingPowerEntry:
+                    maxBrakingPower = ReadResult(info, MaxBrakingPowerEntry);
+                    break;
+                case UtilizationEntry:
+                    utilization = ReadResult(info, UtilizationEntry);
+                    break;
+                case EnergyDissipationEntry:
+                    energyDissipation = ReadResult(info, EnergyDissipationEntry);
+                    break;
+                case CatalogDataEntry:
+                    HasBrakingResistorCatalogData = (bool)info.GetValue(CatalogDataEntry, typeof(bool));
                     break;
             }
         }
+
+        Ok_MeanBrakingPower = meanBrakingPower ?? UncheckedResult;
+        Ok_MaxBrakingPower = maxBrakingPower ?? UncheckedResult;
+        Ok_Utilization = utilization ?? UncheckedResult;
+        Ok_EnergyDissipation = energyDissipation ?? UncheckedResult;
+
+        // The stored flag vouches for all four results. If one is missing, the check has to be
+        // repeated, so the flag must not claim that it was performed.
+        BrakingResistorSuitabilityPerformed =
+            suitabilityPerformed &&
+            meanBrakingPower.HasValue &&
+            maxBrakingPower.HasValue &&
+            utilization.HasValue &&
+            energyDissipation.HasValue;
+    }
+
+    /// <summary>
+    /// Reads a stored validation result.
+    /// </summary>
+    /// <param name="info">Info.</param>
+    /// <param name="entryName">Name of the serialized entry.</param>
+    /// <returns>The stored validation result.</returns>
+    private static ValidationResult ReadResult(SerializationInfo info, string entryName)
+    {
+        return (ValidationResult)info.GetValue(entryName, typeof(ValidationResult));
     }
 }
